The three hold-to-act tutorial steps (MoveRight, TurnLeftAtPlatform, TurnRightAtPlatform) each have their own pair of "pause on release" and "resume on press" methods, and the three pairs do exactly the same thing. The release gating in CanTouchLeftEnd and CanTouchRightEnd is also written out once per step, with identical bodies. Any fix to how a mid-step release freezes play therefore has to be made in three places. Each step should go through one shared path for pausing, resuming and gating releases. What the player sees, and what every Can* call returns, must stay exactly as it is.

Each hold step has its own pair of pause and resume methods: TutorialMoveRightEndTouch and TutorialMoveRightContinueTouch, then the TurnLeftAtPlatform pair, then the TurnRightAtPlatform pair. All three EndTouch bodies set Time.timeScale to 0 and the character animator speed to 0. All three ContinueTouch bodies set both back to 1. No step-specific UI or state is touched in any of them. The method names are the only difference, so there are six methods but only two behaviours.

The release side of the input gating has the same shape. CanTouchLeftEnd, for the TurnLeftAtPlatform step, does two things. If SubState is 2 it moves it to 3 and calls the step's EndTouch. It then returns false unless SubState is 10. CanTouchRightEnd runs that same sequence twice, once in the MoveRight branch and once in the TurnRightAtPlatform branch. The only difference between those branches is which of the identical EndTouch methods gets called. So the state machine for "a release before the step completes" is written three times. Nothing in it depends on which step is active once the step check has passed.

I want one pause method, one resume method and one release gate. Every hold step should use them. The file suggests an obvious alternative: keep the six methods and turn four of them into one-line forwarders. That would leave six names for two behaviours, so I don't see a gain. The six methods are private, so nothing else in the program can rely on their names. Removing them only means updating the places in this class that call them.

The new pause method takes the place of TutorialMoveRightEndTouch. It keeps that method's summary, widened to name all three hold steps, because the comment about SubState 3 going back to 2 describes the shared behaviour rather than anything specific to MoveRight. The new resume method sits right after it. The release gate goes next to them. It moves SubState from 2 to 3 and pauses play. It then returns whether SubState is 10. That single comparison replaces the "if SubState != 10 return false, otherwise fall through to return true" shape. The two are equivalent because the caller returns the gate's result directly from inside the IsInTutorialState block.

CanTouchLeftEnd keeps its step check against TurnLeftAtPlatform, and it keeps its comment that releases are swallowed until UpdateCheckTutorial sends the character its release itself. After that it returns the gate's result. CanTouchRightEnd folds its two branches into one check. If the saved step is neither MoveRight nor TurnRightAtPlatform, it returns false, as the old else branch did. Otherwise it returns the gate's result.

On the press side, each BeginEffect method and each SubState 3 branch in CanTouchLeftBegin and CanTouchRightBegin now calls the shared resume method in place of its step's ContinueTouch. I am deliberately leaving the press branches in their current structure. Each one calls a different BeginEffect, and those methods really do differ: they swap different notice, text and effect objects. Collapsing the press branches would mean passing the begin effect in as a delegate, and that adds more indirection than it removes. The release side has no step-specific part at all, which is why only it gets a shared gate.

Here is a TurnLeftAtPlatform example. The hint is showing and the player has pressed, so SubState is 2. The player releases early. Today CanTouchLeftEnd sees StateTutorial equal to TurnLeftAtPlatform and SubState 2. It sets SubState to 3 and calls TutorialTurnLeftAtPlatformEndTouch, which sets timeScale 0 and animator speed 0. It then sees SubState 3, which is not 10, and returns false. With the new lines, the same step check passes and the gate sees SubState 2. It sets SubState to 3, calls the shared pause (timeScale 0, animator speed 0) and returns 3 == 10, which is false. The state, the frozen play and the return value all match.

Now the completion path on the same step. UpdateCheckTutorial reaches CurrentTimeDelayAction >= 0.3, sets SubState to 10 and calls MainCharacter._this.TouchLeftEnd before EndTutorialTurnLeftAtPlatform has advanced the saved step. If that release call goes through CanTouchLeftEnd, which is probably the case, then today the step check passes, the SubState 2 branch is skipped, and the SubState != 10 test fails, so it returns true. With the gate, SubState is not 2, so nothing is paused, and 10 == 10 returns true. The release still reaches the character exactly once.

MoveRight works the same way through CanTouchRightEnd. A release at SubState 2 pauses and returns false. TutorialMoveRightEventEnd sets SubState to 10 before calling MainCharacter._this.TouchRightEnd, and the MainCharacter code does route that call through CanTouchRightEnd. With the step still MoveRight, the gate returns true, just as the old MoveRight branch did. The comment in TutorialMoveRightEventEnd about 10 being the only SubState at which CanTouchRightEnd passes a release through stays accurate.

A few edge cases need checking. A release at SubState 1, before the first press, was false in both old branches and is false from the gate, with nothing paused. A second release at SubState 3 is also false with no state change in both versions. A release while the saved step is something other than the three hold steps, such as a jump step, still returns false without touching SubState, because the step checks come before the gate. Outside the tutorial, IsInTutorialState is false and every one of these methods still returns true without reaching the gate.

Merging the CanTouchRightEnd branches also changes the order in which the saved step is read. Before, the code compared against MoveRight first and TurnRightAtPlatform only in the else. Now both comparisons sit in one condition. They are plain reads of SaveGame._this.dataSaveDetail.StateTutorial with no side effects, so the order makes no difference.

The SubState summary at the top of the class describes 3 as "input released mid-step with play frozen again", and that remains true. The CanTouchLeftBegin summary says a press returns true only for the first press from SubState 1. That is also unchanged, because the press branches keep their returns and only swap which resume method they call. The comment in TutorialMoveRightBeginEffect about resuming play while the input is held stays next to the new resume call.

A test should pin down the release behaviour for each hold step. It would set IsTutorial through ConfigTutorialState(true), set StateTutorial to each of MoveRight, TurnLeftAtPlatform and TurnRightAtPlatform, and walk SubState through 1, 2, 3 and 10. It should check that the matching CanTouch*End returns false for 1, 2 and 3 and true for 10. It should check that only the call made at SubState 2 moves SubState to 3 and leaves Time.timeScale at 0. A paired press test should confirm that a press at SubState 3 returns false, moves SubState back to 2 and restores timeScale to 1. A last case should check that CanTouchRightEnd returns false, with SubState untouched, when the saved step is TurnLeftAtPlatform or a jump step. These checks need a MainCharacter with a character model in the scene, which the existing tutorial setup probably provides.

The public surface does not change. Every Can* method keeps its signature and return values. The Start and End methods and UpdateCheckTutorial are not touched, and the BeginEffect methods change only in their resume call.

@@ -196,23 +196,42 @@
 		textLine2.gameObject.SetActive(value: true);
 		HudManager._this.TutorialMoveRightEffect.gameObject.SetActive(value: true);
 		// Resumes play so the character moves while the input is held.
-		TutorialMoveRightContinueTouch();
-	}
-
-	/// <summary>
-	/// Called on a release before the step completes. Play freezes again until the next press
-	/// resumes it (SubState 3 back to 2).
-	/// </summary>
-	private void TutorialMoveRightEndTouch()
+		ResumeHoldStep();
+	}
+
+	/// <summary>
+	/// Called on a release before a hold step (MoveRight, TurnLeftAtPlatform or
+	/// TurnRightAtPlatform) completes. Play freezes again until the next press resumes it
+	/// (SubState 3 back to 2).
+	/// </summary>
+	private void PauseHoldStep()
 	{
 		Time.timeScale = 0f;
 		MainCharacter._this._currentCharacterModel._animator.speed = 0f;
 	}
 
-	private void TutorialMoveRightContinueTouch()
+	/// <summary>
+	/// Resumes play for a hold step, both on its first press and on a press after a release.
+	/// </summary>
+	private void ResumeHoldStep()
 	{
 		Time.timeScale = 1f;
 		MainCharacter._this._currentCharacterModel._animator.speed = 1f;
+	}
+
+	/// <summary>
+	/// Release gating shared by the hold steps. A release while held (SubState 2) pauses play and
+	/// is swallowed. Releases stay swallowed until the step completes, and only SubState 10 lets
+	/// one through to the character.
+	/// </summary>
+	private bool GateHoldStepRelease()
+	{
+		if (SubState == 2)
+		{
+			SubState = 3;
+			PauseHoldStep();
+		}
+		return SubState == 10;
 	}
 
 	public void StartTutorialTurnLeftAtPlatform()
@@ -273,19 +292,7 @@
 			Notice.gameObject.SetActive(value: false);
 		}
 		Effect.gameObject.SetActive(value: true);
-		TutorialTurnLeftAtPlatformContinueTouch();
-	}
-
-	private void TutorialTurnLeftAtPlatformEndTouch()
-	{
-		Time.timeScale = 0f;
-		MainCharacter._this._currentCharacterModel._animator.speed = 0f;
-	}
-
-	private void TutorialTurnLeftAtPlatformContinueTouch()
-	{
-		Time.timeScale = 1f;
-		MainCharacter._this._currentCharacterModel._animator.speed = 1f;
+		ResumeHoldStep();
 	}
 
 	public void StartTutorialTurnRightAtPlatform()
@@ -345,19 +352,7 @@
 			Notice.gameObject.SetActive(value: false);
 		}
 		Effect.gameObject.SetActive(value: true);
-		TutorialTurnRightAtPlatformContinueTouch();
-	}
-
-	private void TutorialTurnRightAtPlatformEndTouch()
-	{
-		Time.timeScale = 0f;
-		MainCharacter._this._currentCharacterModel._animator.speed = 0f;
-	}
-
-	private void TutorialTurnRightAtPlatformContinueTouch()
-	{
-		Time.timeScale = 1f;
-		MainCharacter._this._currentCharacterModel._animator.speed = 1f;
+		ResumeHoldStep();
 	}
 
 	public void StartTutorialJump3()
@@ -458,7 +453,7 @@
 				// A press after a mid-step release only resumes time. Returning false keeps the
 				// character from getting a second press.
 				SubState = 2;
-				TutorialTurnLeftAtPlatformContinueTouch();
+				ResumeHoldStep();
 				return false;
 			}
 		}
@@ -472,18 +467,10 @@
 			if (SaveGame._this.dataSaveDetail.StateTutorial != SaveGame.StateTutorial.TurnLeftAtPlatform)
 			{
 				return false;
-			}
-			if (SubState == 2)
-			{
-				SubState = 3;
-				TutorialTurnLeftAtPlatformEndTouch();
 			}
 			// Releases are swallowed until the step completes; UpdateCheckTutorial then sends the
 			// character its release itself.
-			if (SubState != 10)
-			{
-				return false;
-			}
+			return GateHoldStepRelease();
 		}
 		return true;
 	}
@@ -509,7 +496,7 @@
 						return false;
 					}
 					SubState = 2;
-					TutorialMoveRightContinueTouch();
+					ResumeHoldStep();
 					return false;
 				}
 			}
@@ -531,7 +518,7 @@
 						return false;
 					}
 					SubState = 2;
-					TutorialTurnRightAtPlatformContinueTouch();
+					ResumeHoldStep();
 					return false;
 				}
 			}
@@ -543,34 +530,11 @@
 	{
 		if (IsInTutorialState())
 		{
-			if (SaveGame._this.dataSaveDetail.StateTutorial == SaveGame.StateTutorial.MoveRight)
-			{
-				if (SubState == 2)
-				{
-					SubState = 3;
-					TutorialMoveRightEndTouch();
-				}
-				if (SubState != 10)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (SaveGame._this.dataSaveDetail.StateTutorial != SaveGame.StateTutorial.TurnRightAtPlatform)
-				{
-					return false;
-				}
-				if (SubState == 2)
-				{
-					SubState = 3;
-					TutorialTurnRightAtPlatformEndTouch();
-				}
-				if (SubState != 10)
-				{
-					return false;
-				}
-			}
+			if (SaveGame._this.dataSaveDetail.StateTutorial != SaveGame.StateTutorial.MoveRight && SaveGame._this.dataSaveDetail.StateTutorial != SaveGame.StateTutorial.TurnRightAtPlatform)
+			{
+				return false;
+			}
+			return GateHoldStepRelease();
 		}
 		return true;
 	}
